Every frame built in ScannerPacket spells out the same four-byte header by hand, and the command codes are bare numbers scattered through the builders and the incoming-label check. Scanner on and off, beeper on and off and the label response differ only in one number and an optional body, yet that is hard to see, and a slip in any one copy would send the device a wrong command. The header layout should be written in one place and each command code should be readable by name. The bytes sent, the frames accepted and the exceptions thrown must stay exactly as they are.

ScannerPacket builds five outgoing frames: scanner disable, scanner enable, beeper enable, beeper disable and the label response. Each builder allocates its own array, puts the total length in byte 0, a command code in byte 1, then 4 and 0 in bytes 2 and 3. The four switch commands are identical apart from the value in byte 1. The label response does the same thing and then copies a body in behind the header.

The trouble is that the only interesting fact in each builder, its command code, is buried among lines that never vary. The codes are 66 and 67 for scanner off and on, and 68 and 69 for beeper off and on. The scanner pair is written off first and the beeper pair on first, so someone skimming the numbers can easily swap two of them. Nothing would complain at compile time, because every value is a valid byte; the kiosk would simply receive the wrong command.

I want two things: named codes kept together at the top of the class, and one private routine that lays out a frame from a code and a body. The builders then shrink to a single statement saying which command they send. The public method names, parameters and return types all stay, because the kiosk client calls the scanner disable, scanner enable, beeper enable and label response builders, as well as the label check and the text extraction.

For the codes I prefer private byte constants to an enum. An enum would need a cast wherever it is written into a frame or compared with a received byte, which buys little for six values used only inside this class. Ordering them by number puts each off and on pair side by side, which makes a swap much easier to notice. They are private, so nothing outside can start to depend on them. Moving the routine up into Packet is tempting, since other packet classes probably use the same header, but that reaches beyond this class and would have to be checked against each of them first.

The routine takes the body as a params byte array. A command without a body is then a call with only the code, and the compiler supplies an empty array, while the label response passes its body array straight through. The cost is that a second byte given by mistake would be accepted as a one-byte body. With a private routine and five short callers I find that acceptable, and it saves a second overload.

The number 4 needs care, because it means two different things here. It is the header size, used when allocating the array, when copying the body, in the minimum length test of the label check, and as the point where label text begins. It is also the literal value of byte 2. Those only happen to be equal, so the size gets a name and byte 2 stays a plain 4 beside the plain 0. Using the size constant for byte 2 would suggest a link that the code gives no grounds for.

The switch commands should come out byte for byte the same. Scanner disable yields 4, 66, 4, 0 today. Under the shared routine the body is empty, the array has 4 + 0 elements, the length byte is 4, the code is 66, and the result is again 4, 66, 4, 0. Beeper enable likewise stays 4, 69, 4, 0. Each call still returns a fresh array, so a caller that alters one frame cannot affect the next.

For the label response, a body of 66 bytes gives a 70-byte frame starting 70, 34, 4, 0 both before and after, with the body from index 4. The limit does not move either: a 251-byte body gives a length of 255, which still fits, and a 252-byte body gives 256, where Convert.ToByte throws OverflowException as it does now. I keep that conversion instead of a cast, since a cast could quietly wrap the length to 0. The check for a non-empty body before copying also moves across, and now it is what the bodiless commands pass through.

On the receiving side, the label check keeps its shape and only swaps numbers for names. The frame 4, 65, 4, 0 is still a label, 4, 66, 4, 0 is still not, and a three-byte array whose second byte is 65 is still rejected by the length test. Text decoding still starts at index 4, so a nine-byte label frame hands five bytes to CreateString866 as before. The trailing comment there names the bytes STX, LEN, TC0, TC1, which does not match the length-then-code order that the builders write, so I drop it and let the comment on the header size describe the layout.

One thing to confirm at build time is that Packet does not already have accessible members with the names I choose. A clash would probably show up only as a hiding warning, not an error, and renaming a private member would settle it.

Because this is meant to alter no behaviour, tests should pin the literal bytes and not refer to the constants. I would assert the full four-byte array for each switch command, the header and body position of a label response, and the label check for codes 65 and 66 and for a three-byte input. The overflow boundary depends on what the display code produces for a given text and size, so that case needs an input whose body is known to exceed 251 bytes.

@@ -10,48 +10,34 @@
 {
     class ScannerPacket : Packet
     {
+        // Every frame starts with: total length, command code, 4, 0.
+        private const int HeaderLength = 4;
+
+        private const byte LabelResponseCommand = 34;
+        private const byte ScannerLabelCommand = 65;
+        private const byte ScannerDisableCommand = 66;
+        private const byte ScannerEnableCommand = 67;
+        private const byte BeeperDisableCommand = 68;
+        private const byte BeeperEnableCommand = 69;
+
         public static byte[] CreateScannerDisable()
         {
-            byte[] packet = new byte[4];
-            packet[0] = Convert.ToByte(packet.Length);
-            packet[1] = 66;
-            packet[2] = 4;
-            packet[3] = 0;
-
-            return packet;
+            return CreateFrame(ScannerDisableCommand);
         }
 
         public static byte[] CreateScannerEnable()
         {
-            byte[] packet = new byte[4];
-            packet[0] = Convert.ToByte(packet.Length);
-            packet[1] = 67;
-            packet[2] = 4;
-            packet[3] = 0;
-
-            return packet;
+            return CreateFrame(ScannerEnableCommand);
         }
 
         public static byte[] CreateBeeperEnable()
         {
-            byte[] packet = new byte[4];
-            packet[0] = Convert.ToByte(packet.Length);
-            packet[1] = 69;
-            packet[2] = 4;
-            packet[3] = 0;
-
-            return packet;
+            return CreateFrame(BeeperEnableCommand);
         }
 
         public static byte[] CreateBeeperDisable()
         {
-            byte[] packet = new byte[4];
-            packet[0] = Convert.ToByte(packet.Length);
-            packet[1] = 68;
-            packet[2] = 4;
-            packet[3] = 0;
-
-            return packet;
+            return CreateFrame(BeeperDisableCommand);
         }
 
         /// <summary>
@@ -59,9 +45,9 @@
         /// </summary>
         public static bool IsScannerLabelCmd(byte[] packet)
         {
-            if (packet.Length < 4) return false;
+            if (packet.Length < HeaderLength) return false;
 
-            if (packet[1] == 65) return true;
+            if (packet[1] == ScannerLabelCommand) return true;
 
             return false;
         }
@@ -71,7 +57,7 @@
             if (!IsScannerLabelCmd(packet))
                 throw new ArgumentException("the packet is not of ScannerLabel-type");
 
-            int dataBegin = 4; //STX,LEN,TC0,TC1
+            int dataBegin = HeaderLength;
 
             string fullData = CreateString866(packet, dataBegin, packet.Length - dataBegin);
             //в дате, приходящем извне, присутствуют ограничители "?"
@@ -90,12 +76,20 @@
         public static byte[] CreateLabelResponse(string text, byte columnsCount, byte linesCount)
         {
             byte[] body = DisplayPacket.CreateLabelResponseBody(text, columnsCount, linesCount);
-            byte[] packet = new byte[4 + body.Length];
+            return CreateFrame(LabelResponseCommand, body);
+        }
+
+        /// <summary>
+        /// Writes the header for the given command and appends the body, if there is one.
+        /// </summary>
+        private static byte[] CreateFrame(byte command, params byte[] body)
+        {
+            byte[] packet = new byte[HeaderLength + body.Length];
             packet[0] = Convert.ToByte(packet.Length);
-            packet[1] = 34;
+            packet[1] = command;
             packet[2] = 4;
             packet[3] = 0;
-            if (body.Length > 0) body.CopyTo(packet, 4);
+            if (body.Length > 0) body.CopyTo(packet, HeaderLength);
 
             return packet;
         }
